Switching to full screen from the video settings can request a resolution that the display never reported, because width and height are picked independently. Full screen should always use one of the reported modes, the largest one, so players don't get a stretched or unsupported picture.

When the game is windowed, ToggleFullscreen walks Screen.resolutions and keeps two independent maxima in availableResolution: the greatest width and the greatest height. Nothing ties the two numbers to the same entry, so the pair handed to Screen.SetResolution may not be a mode at all. The comment above the method even describes this: modes 1920x1080 and 1280x1440 yield 1920x1440. What the platform does with such a request is outside this code, but it is probably a fallback to some other mode or a scaled picture with the wrong proportions.

The cure is to compare whole modes and keep the winning entry intact. I need one ordering for "largest", and pixel count is the natural one because it treats both dimensions alike. Comparing width first and height second would also return a real mode, but it would prefer a very wide, short mode over one with far more pixels. Taking the last entry of the array would rest on an ordering that this code does not establish. Holding a Resolution instead of a Vector2 also keeps the values as int, so the casts before SetResolution are no longer needed.

With 1920x1080 and 1280x1440, the present lines request 1920x1440. The new comparison weighs 2,073,600 pixels against 1,843,200 and requests 1920x1080. With 1280x720 and 1920x1080 both versions request 1920x1080, since one mode is largest in both dimensions; only lists where the maxima come from different entries give a different result.

If two modes have equal pixel counts, the strict comparison keeps the first, which also settles entries that differ only in refresh rate, as no rate is passed on. An empty list still ends in a request for zero by zero, as it does now, and I leave that alone. The method comment has to change because its example becomes false. A test should pin down that the requested pair always belongs to a single reported entry, using the mixed example in both orders, plus the tie case.

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// Leaving full screen only clears the flag; entering it takes the largest width and the
-        /// largest height separately across all reported resolutions. For example, modes 1920x1080
-        /// and 1280x1440 yield 1920x1440. An empty list leaves both at zero.
+        /// Leaving full screen only clears the flag; entering it takes the reported resolution with
+        /// the most pixels, the first one on a tie. For example, modes 1920x1080 and 1280x1440
+        /// yield 1920x1080. An empty list leaves width and height at zero.
         /// </summary>
         void ToggleFullscreen()
         {
@@ -96,24 +96,19 @@
             }
             else
             {
-                Vector2 availableResolution = Vector2.zero;
+                Resolution availableResolution = new Resolution();
                 Resolution[] resolutions = Screen.resolutions;
                 for (int i = 0; i < resolutions.Length; ++i)
                 {
-                    if (resolutions[i].width > availableResolution.x)
+                    // Whole modes are compared, so width and height always belong together.
+                    if (resolutions[i].width * resolutions[i].height >
+                        availableResolution.width * availableResolution.height)
                     {
-                        availableResolution.x = resolutions[i].width;
-                    }
-
-                    if (resolutions[i].height > availableResolution.y)
-                    {
-                        availableResolution.y = resolutions[i].height;
+                        availableResolution = resolutions[i];
                     }
                 }
 
-                // The float maxima are cast back to int for SetResolution, with full screen
-                // requested.
-                Screen.SetResolution((int)availableResolution.x, (int)availableResolution.y, true);
+                Screen.SetResolution(availableResolution.width, availableResolution.height, true);
                 isFullScreen_ = true;
             }
         }
